The slider's click-and-hold behaviour is written out once for the up picture and again for the down picture. On top of that, the track has four identical handlers that cancel both repeats. The 500 ms first delay is typed into more than twenty statements, and each timer is named after the opposite of what it does to the value. Any adjustment to hold behaviour has to be made consistently in all of those places. We want that behaviour described once and applied to both pictures, with the timings stated in one spot. Clicking, holding, releasing, leaving and reaching a limit must work exactly as today for users and for derived sliders.

The slider has two small pictures that act as auto-repeat buttons. A click moves the value by one step, and holding the button repeats the step, slowly at first and then quickly. That is one behaviour used in two directions, yet the class spells it out twice, with one timer, one tick handler and four mouse handlers per picture. The two sets differ only in which timer they touch and which scroll method they call.

The track adds to this. Its MouseLeave, MouseUp, MouseDown and Click handlers all have the same body: disable the up timer, set its Interval to 500, then do the same for the down timer. Four copies of four statements say one thing, namely that touching the track ends any repeat.

The cost shows in the numbers. The literal 500 stands in twenty-two statements, counting the timer setup, the mouse handlers and the tick handlers, and the fast interval of 100 is assigned in two more. Two of the 500s are comparisons, where the tick handlers use the value to tell whether the first delay is still in force. If someone shortens the delay in the press handlers and misses a comparison, holding never speeds up, and nothing warns about it.

The names make it harder still. m_scrollDownTimer ticks into ScrollUp and m_scrollUpTimer ticks into ScrollDown, because the timers are named after the pictures while the methods are named after the value. A comment on the fields has to explain the crossing. I want names that say what happens to the value, so the explanation stops being necessary: a lowering repeater on the up picture and a raising one on the down picture.

The first alternative I consider is a single timer plus a direction field. It is shorter, but it changes something subtle. At present the up picture's MouseUp and MouseLeave stop only the up timer and leave the other alone. With a shared timer, a late leave event from one picture would cancel a hold that has just begun on the other, unless every stop also checked the direction. I don't want to reason about the order in which the layout delivers events, so I keep two independent timers.

The second alternative is a pair of helper methods, start and stop, taking a timer argument. That gathers the timing statements, but it leaves the paired handlers in place, because each one still has to choose its timer. The state that belongs together is the picture, the timer and the step to run, which points to a small object that owns all three.

So I add a private nested class, HoldRepeater, built from a GPictureBox and a delegate returning bool. Its constructor subscribes to the picture's Click, MouseDown, MouseUp and MouseLeave, in the order the slider uses today. The slider creates one around ScrollDown for the up picture and one around ScrollUp for the down picture, each just before that picture is added. The order of the Add calls stays up, track, down, as the comment on InitializeComponents requires.

The delegate is a private type called StepHandler, matching the signature that ScrollUp and ScrollDown already have. Their bool result is what the tick handlers use now to choose between speeding up and stopping, so both methods can stay as they are. Keeping them untouched matters because they are protected and derived classes may call them.

Take a hold on the down picture where ScrollUp returns true, true and then false. Today the press enables the timer at 500. The first tick finds 500 and sets 100, the second tick leaves 100 alone, and the third disables the timer and puts 500 back. In the new class, Start sets FirstDelay and enables the timer. The first tick sees an Interval other than RepeatDelay and sets 100, the second changes nothing, and the third calls Stop, which disables the timer and restores 500. The sequence is identical.

A plain click gives the same result as well. Today a press on the up picture arms the timer at 500, and the Click handler disables it, restores the interval and calls ScrollDown once. The new Click handler calls Stop and then runs the step delegate, which for that picture is ScrollDown. One click still gives one step, whether or not the release event arrives before the click, because stopping twice does no harm.

One edge I check is a step whose ValueChanged listener causes the hold to end while the tick is still running, for instance by opening a dialog. Today the timer is disabled during the step, after which the tick handler may still set its interval to 100. The new tick does the same. It is harmless in both cases because the timer is disabled and the next press sets 500 before it can fire. I write Interval before Enabled in Start, so the timer never starts with a leftover fast interval.

The track keeps its four subscriptions but points them all at one handler, which stops both repeaters. GHSlider and GVSlider have track handlers of their own, and they set Value from a press on the track through FirstDegreeFnc. The base handlers are private, so renaming them cannot affect those classes. The base still subscribes to the same four track events at the same point in construction, so its handler keeps its place in the order relative to theirs.

The timer fields carry no access modifier, which makes them private, and so are all the mouse and tick handlers. Nothing outside the class can depend on them. The constructor that takes a style assigns Style before calling InitializeComponents, and the repeaters are still created inside InitializeComponents, as the timers are now, so their creation does not move ahead of the style change. The comment at the top of the class gets a sentence pointing to HoldRepeater, since that is now where the hold rules live.

A test should pin the direction first, since a swapped delegate is the easiest mistake here: a click on the up picture lowers the value and a click on the down picture raises it. Beyond that, it should check that a hold repeats after the first delay and then faster, that release, leaving the picture, touching the track and reaching the limit each stop it, and that the press after any of these waits the full 500 ms again. The timers need a running message loop, so the timing part is probably best checked by hand in a small form.

@@ -4,7 +4,8 @@
  * the down picture raises it. Holding either starts a Windows Forms timer that repeats the step,
  * first after 500 ms and then every 100 ms, until the button is released, the pointer leaves it or
  * the limit is reached. Every change goes through OnValueChanged, which asks the Master to repaint
- * the slider's area and raises ValueChanged. Style supplies the four images.
+ * the slider's area and raises ValueChanged. Style supplies the four images. The click and hold
+ * rules shared by the up and down pictures live in the nested class HoldRepeater.
  */
 using System;
 using System.Drawing;
@@ -44,11 +45,11 @@
 			#region Timers
 
 			/// <summary>
-			/// Its ticks call ScrollUp, so it repeats the down picture's step; m_scrollUpTimer
-			/// likewise repeats the up picture's ScrollDown.
-			/// </summary>
-			Timer						m_scrollDownTimer;
-			Timer						m_scrollUpTimer;
+			/// Named after what happens to the value: the up picture lowers it and the down
+			/// picture raises it. Each repeater owns its own timer.
+			/// </summary>
+			private HoldRepeater		m_lowerRepeater;
+			private HoldRepeater		m_raiseRepeater;
 			
 			#endregion Timers
 
@@ -80,68 +81,115 @@
 			/// </summary>
 			private void InitializeComponents()
 			{
-				// Scroll Down Timer
-
-				m_scrollDownTimer				= new Timer();
-				m_scrollDownTimer.Tick			+= new EventHandler(ScrollDownTimer_Tick);
-				m_scrollDownTimer.Enabled		= false;
-				m_scrollDownTimer.Interval		= 500;
-
-				// Scroll Up Timer
-
-				m_scrollUpTimer				= new Timer();
-				m_scrollUpTimer.Tick		+= new EventHandler(ScrollUpTimer_Tick);
-				m_scrollUpTimer.Enabled		= false;
-				m_scrollUpTimer.Interval	= 500;
-
 				// Up Image
 
-				m_upImage.Click				+= new MouseEventHandler(UpImage_Click);
-				m_upImage.MouseDown			+= new MouseEventHandler(UpImage_MouseDown);
-				m_upImage.MouseUp			+= new MouseEventHandler(UpImage_MouseUp);
-				m_upImage.MouseLeave		+= new MouseEventHandler(UpImage_MouseLeave);
+				m_lowerRepeater				= new HoldRepeater(m_upImage, new StepHandler(ScrollDown));
 				Add(m_upImage);
 
 				// Background Image
-				m_backgroundImage.Click				+= new MouseEventHandler(BackgroundImage_Click);
-				m_backgroundImage.MouseDown			+= new MouseEventHandler(BackgroundImage_MouseDown);
-				m_backgroundImage.MouseUp			+= new MouseEventHandler(BackgroundImage_MouseUp);
-				m_backgroundImage.MouseLeave		+= new MouseEventHandler(BackgroundImage_MouseLeave);
+				m_backgroundImage.Click				+= new MouseEventHandler(BackgroundImage_StopRepeat);
+				m_backgroundImage.MouseDown			+= new MouseEventHandler(BackgroundImage_StopRepeat);
+				m_backgroundImage.MouseUp			+= new MouseEventHandler(BackgroundImage_StopRepeat);
+				m_backgroundImage.MouseLeave		+= new MouseEventHandler(BackgroundImage_StopRepeat);
 				Add(m_backgroundImage);
 
 				// Down Image
 
-				m_downImage.Click			+= new MouseEventHandler(DownImage_Click);
-				m_downImage.MouseDown		+= new MouseEventHandler(DownImage_MouseDown);
-				m_downImage.MouseUp			+= new MouseEventHandler(DownImage_MouseUp);
-				m_downImage.MouseLeave		+= new MouseEventHandler(DownImage_MouseLeave);
+				m_raiseRepeater				= new HoldRepeater(m_downImage, new StepHandler(ScrollUp));
 				Add(m_downImage);
 			}
 
 			#endregion component initialization
 
-			#region UpImage Events
-
-			private void UpImage_MouseDown(object sender, MouseEventArgs e)
-			{
-				// Pressing only arms the timer, whose first repeat comes after 500 ms; the single
-				// step for a plain click comes from UpImage_Click.
-				m_scrollUpTimer.Enabled     = true;
-				m_scrollUpTimer.Interval    = 500;
-			}
-
-			private void UpImage_MouseUp(object sender, MouseEventArgs e)
-			{
-				m_scrollUpTimer.Enabled     = false;
-				m_scrollUpTimer.Interval    = 500;
-			}
-
-			private void UpImage_MouseLeave(object sender, MouseEventArgs e)
-			{
-				m_scrollUpTimer.Enabled     = false;
-				m_scrollUpTimer.Interval    = 500;
-			}
-			#endregion UpImage Events
+			#region HoldRepeater
+
+			/// <summary>
+			/// Moves the value by one step and returns whether the value changed.
+			/// </summary>
+			private delegate bool StepHandler();
+
+			/// <summary>
+			/// Makes one picture an auto-repeat button: a click runs the step once, and holding the
+			/// button repeats it until release, until the pointer leaves or until a step changes
+			/// nothing.
+			/// </summary>
+			private class HoldRepeater
+			{
+				/// <summary>
+				/// Milliseconds from the press to the first repeat.
+				/// </summary>
+				private const int			FirstDelay			= 500;
+				/// <summary>
+				/// Milliseconds between the repeats that follow.
+				/// </summary>
+				private const int			RepeatDelay			= 100;
+
+				private StepHandler			m_stepAction;
+				private Timer				m_timer				= new Timer();
+
+				public HoldRepeater(GPictureBox picture, StepHandler stepAction)
+				{
+					m_stepAction			= stepAction;
+					m_timer.Tick			+= new EventHandler(Timer_Tick);
+					Stop();
+
+					picture.Click			+= new MouseEventHandler(Picture_Click);
+					picture.MouseDown		+= new MouseEventHandler(Picture_MouseDown);
+					picture.MouseUp			+= new MouseEventHandler(Picture_Release);
+					picture.MouseLeave		+= new MouseEventHandler(Picture_Release);
+				}
+
+				/// <summary>
+				/// Ends the repeat and restores the first delay for the next press.
+				/// </summary>
+				public void Stop()
+				{
+					m_timer.Enabled			= false;
+					m_timer.Interval		= FirstDelay;
+				}
+
+				private void Start()
+				{
+					m_timer.Interval		= FirstDelay;
+					m_timer.Enabled			= true;
+				}
+
+				private void Picture_MouseDown(object sender, MouseEventArgs e)
+				{
+					// Pressing only arms the timer; the single step for a plain click comes from
+					// Picture_Click.
+					Start();
+				}
+
+				private void Picture_Release(object sender, MouseEventArgs e)
+				{
+					Stop();
+				}
+
+				private void Picture_Click(object sender, MouseEventArgs e)
+				{
+					Stop();
+					m_stepAction();
+				}
+
+				private void Timer_Tick(object sender, EventArgs e)
+				{
+					if (m_stepAction())
+					{
+						// The first successful repeat switches from the slow first delay to fast
+						// repetition.
+						if (m_timer.Interval != RepeatDelay)
+							m_timer.Interval	= RepeatDelay;
+					}
+					else
+					{
+						// At the limit nothing changed, so there is nothing left to repeat.
+						Stop();
+					}
+				}
+			}
+
+			#endregion HoldRepeater
 
 			#region BackgroundImage Events
 
@@ -149,119 +197,15 @@
 			/// Any interaction with the track stops both repeat timers and restores their 500 ms
 			/// first delay.
 			/// </summary>
-			private void BackgroundImage_MouseLeave(object sender, MouseEventArgs e)
-			{
-				m_scrollUpTimer.Enabled     = false;
-				m_scrollUpTimer.Interval    = 500;
-
-				m_scrollDownTimer.Enabled   = false;
-				m_scrollDownTimer.Interval  = 500;
-			}
-
-			private void BackgroundImage_MouseUp(object sender, MouseEventArgs e)
-			{
-				m_scrollUpTimer.Enabled     = false;
-				m_scrollUpTimer.Interval    = 500;
-
-				m_scrollDownTimer.Enabled   = false;
-				m_scrollDownTimer.Interval  = 500;
-			}
-
-			private void BackgroundImage_MouseDown(object sender, MouseEventArgs e)
-			{
-				m_scrollUpTimer.Enabled     = false;
-				m_scrollUpTimer.Interval    = 500;
-
-				m_scrollDownTimer.Enabled   = false;
-				m_scrollDownTimer.Interval  = 500;
-			}
-
-			private void BackgroundImage_Click(object sender, MouseEventArgs e)
-			{
-				m_scrollUpTimer.Enabled     = false;
-				m_scrollUpTimer.Interval    = 500;
-
-				m_scrollDownTimer.Enabled   = false;
-				m_scrollDownTimer.Interval  = 500;
+			private void BackgroundImage_StopRepeat(object sender, MouseEventArgs e)
+			{
+				m_lowerRepeater.Stop();
+				m_raiseRepeater.Stop();
 			}
 
 			#endregion BackgroundImage Events
 
-			#region DownImage Events
-
-			private void DownImage_MouseDown(object sender, MouseEventArgs e)
-			{
-				m_scrollDownTimer.Enabled     = true;
-				m_scrollDownTimer.Interval    = 500;
-			}
-
-			private void DownImage_MouseUp(object sender, MouseEventArgs e)
-			{
-				m_scrollDownTimer.Enabled     = false;
-				m_scrollDownTimer.Interval    = 500;
-			}
-
-			private void DownImage_MouseLeave(object sender, MouseEventArgs e)
-			{
-				m_scrollDownTimer.Enabled     = false;
-				m_scrollDownTimer.Interval    = 500;
-			}
-
-			/// <summary>
-			/// Stops the repeat and steps once; the up picture lowers the value.
-			/// </summary>
-			private void UpImage_Click(object sender, MouseEventArgs e)
-			{
-				m_scrollUpTimer.Enabled     = false;
-				m_scrollUpTimer.Interval    = 500;
-
-				ScrollDown();
-			}
-
-			private void DownImage_Click(object sender, MouseEventArgs e)
-			{
-				m_scrollDownTimer.Enabled   = false;
-				m_scrollDownTimer.Interval  = 500;
-
-				ScrollUp();
-			}
-
-			#endregion DownImage Events
-
             #region private methods
-			private void ScrollDownTimer_Tick(object sender, EventArgs e)
-			{
-				bool valueChanged = ScrollUp();
-				if (valueChanged)
-				{
-					// After the first successful repeat the interval drops to 100 ms, giving a
-					// slow first delay followed by fast repetition.
-					if (m_scrollDownTimer.Interval == 500)
-						m_scrollDownTimer.Interval = 100;
-				}
-				else
-				{
-					// At the limit nothing changed, so the timer stops and gets its 500 ms delay
-					// back for the next press.
-					m_scrollDownTimer.Enabled		= false;
-					m_scrollDownTimer.Interval	= 500;
-				}
-			}
-
-			private void ScrollUpTimer_Tick(object sender, EventArgs e)
-			{
-				bool valueChanged = ScrollDown();
-				if (valueChanged)
-				{
-					if (m_scrollUpTimer.Interval == 500)
-						m_scrollUpTimer.Interval = 100;
-				}
-				else
-				{
-					m_scrollUpTimer.Enabled		= false;
-					m_scrollUpTimer.Interval	= 500;
-				}
-			}
 
 
 			protected bool ScrollUp()
